A report line holds nine numbered pairs of cell type and cell text, but each pair can only be reached through its own named properties. Code that handles the cells of a line in order has to spell out all nine pairs, and a mistyped digit there goes unnoticed. We want to read a cell's type or text by its number, counted from 1, and to fill both halves of a cell in one step. The number of cells should be available too. A number outside the range must be rejected clearly. The named properties and the table mapping stay as they are.

The class maps one row of a report layout, and its header comment describes the shape: a line type, a colour id and nine numbered pairs of cell type and cell text. The number of a cell exists only inside property names such as Tab1Text and Tab9Text. Nothing in the class accepts that number as a value, so a caller with a column index in hand has no direct way to the matching cell.

The need follows from that. A layout is naturally handled left to right, so copying or rendering code probably wants a loop, yet it has to write out eighteen property accesses. Those accesses differ by one digit, and pairing Tab7Typ with Tab8Text compiles without complaint. The mapping from number to column belongs to this class because the numbered columns are declared here, and it is better written once than repeated by each consumer.

I want three operations: GetCellTyp and GetCellText for reading, and SetCell for writing both halves. Positions start at 1 because the columns do; with a zero-based index, position 1 would mean Tab2Text, which invites exactly the mistake I am trying to remove. A CellCount constant of 9 gives loops their upper bound, so a caller runs from 1 through CellCount inclusive and does not repeat the literal.

An array or a list of cells would be the obvious alternative, but the table stores the cells as flat columns such as TAB1_TEXT and TAB9_TEXT. Replacing the properties would change the mapping and break whatever uses the names. Adding a collection next to them would create a second copy of the same data that has to be kept in step. Methods that switch on the position read and write the existing properties directly, so there is only one place where a value lives.

I also prefer methods to a C# indexer or an extra public property. Entity Framework discovers properties by convention, and I do not want a convenience member to raise any question about what is mapped. Ordinary methods and a constant are not candidates for columns, so no NotMapped annotation is needed. Reflection over the property names would be shorter to write, but it would give up the compile-time check that every position leads to a real property of the right type.

Take a line whose third cell has type 2 and text "Total". Today a caller has to know at compile time that it wants Tab3Typ and Tab3Text, and if the 3 arrives in a variable it must write its own switch. With the new members, GetCellTyp(3) returns 2 and GetCellText(3) returns "Total". Calling SetCell(3, 5, "Sum") then leaves Tab3Typ at 5 and Tab3Text at "Sum", with every other pair untouched, so code that still reads the named properties sees the same values.

Out-of-range positions need a definite answer. Returning null for position 10 would be indistinguishable from an empty cell, since the cell type is a nullable int and the text may well be null too. Position 0, the likely slip from zero-based loops, would be hidden the same way. Both should throw ArgumentOutOfRangeException with the offending value and the message "Cell position must be between 1 and 9." The upper number comes from CellCount, and one small private helper builds the exception so that all three methods report it identically. Using that exception type calls for the System namespace; I import it explicitly and do not rely on project-wide implicit usings.

Writing both halves together is deliberate. A type and its text describe the same cell, and separate setters would make it easy to replace one and leave the other stale. Someone who wants to change only one half still has the named property. Passing null for both clears the cell, which is simply what assigning null to the two properties does. When SetCell is given a bad position it throws before it assigns anything, so a failed call leaves the line as it was.

The text length deserves a word. The comment on Tab1Text states that each text column allows 200 characters and that AttendanceReportLineDomain.Validate enforces the same limit. I do not repeat that check in SetCell: assigning the named property performs no check either, and two ways of setting the same cell should not disagree about what they accept. Since someone could reasonably expect the new method to validate, the comment should say outright that it does not.

The remaining comments need small additions. The header explains the row, so it should mention positional access and its range, and the class summary should tell a reader that both routes exist. There is no change to columns, keys or lengths, so no database work follows, and existing callers of the named properties compile and behave as before.

The main risk in nine near-identical switch arms is a crossed digit, so that is what a test should pin down. It should give all eighteen properties distinct values, loop from 1 to CellCount and compare each result with the property of the same number, then do the reverse through SetCell and check that only the addressed pair changes. Positions 0 and 10 should throw from all three methods. I would also check that the entity model exposes no additional mapped properties, which guards the choice of methods over properties.

@@ -3,18 +3,21 @@
  * row holds a line type, a colour id and nine numbered pairs of cell type and cell text. Because
  * the key is composite, a LineNumber is unique only within its ReportName. TypId is nullable here,
  * but it is a plain int in AttendanceReportLineDomain and AttendanceReportLineDto, so a stored
- * null has no direct value there.
+ * null has no direct value there. The nine pairs can also be reached by position, from 1 to
+ * CellCount, so code that walks a line need not name every column.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BeasBusiness.Models.AttendanceReport
 {
     /// <summary>
-    /// A single line of an attendance report layout.
+    /// A single line of an attendance report layout. Its cells can be read and written through
+    /// the named columns or by position.
     /// </summary>
     [Table("BEAS_PERS_ANWREPORT_LINE")]
     [PrimaryKey(nameof(ReportName), nameof(LineNumber))]
@@ -22,6 +25,11 @@
     [NoPermissionResource("Covered by 'attendance-reports'")]
     internal class AttendanceReportLineDB
     {
+        /// <summary>
+        /// Number of cell pairs on a line. Cell positions start at 1 and end at this value.
+        /// </summary>
+        public const int CellCount = 9;
+
         /// <summary>
         /// First part of the composite key, limited to 20 characters.
         /// </summary>
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Each cell text column allows 200 characters, the same limit
-        /// AttendanceReportLineDomain.Validate enforces.
+        /// AttendanceReportLineDomain.Validate enforces. SetCell does not check it.
         /// </summary>
         [Column("TAB1_TEXT"), StringLength(200)]
         public string Tab1Text { get; set; }
@@ -103,5 +111,62 @@
         /// </summary>
         [Column("TAB9_TEXT"), StringLength(200)]
         public string Tab9Text { get; set; }
+
+        /// <summary>
+        /// Returns the type of the cell at the given position (1 to CellCount).
+        /// </summary>
+        public int? GetCellTyp(int position) => position switch
+        {
+            1 => Tab1Typ,
+            2 => Tab2Typ,
+            3 => Tab3Typ,
+            4 => Tab4Typ,
+            5 => Tab5Typ,
+            6 => Tab6Typ,
+            7 => Tab7Typ,
+            8 => Tab8Typ,
+            9 => Tab9Typ,
+            _ => throw PositionOutOfRange(position)
+        };
+
+        /// <summary>
+        /// Returns the text of the cell at the given position (1 to CellCount).
+        /// </summary>
+        public string GetCellText(int position) => position switch
+        {
+            1 => Tab1Text,
+            2 => Tab2Text,
+            3 => Tab3Text,
+            4 => Tab4Text,
+            5 => Tab5Text,
+            6 => Tab6Text,
+            7 => Tab7Text,
+            8 => Tab8Text,
+            9 => Tab9Text,
+            _ => throw PositionOutOfRange(position)
+        };
+
+        /// <summary>
+        /// Replaces type and text of the cell at the given position (1 to CellCount).
+        /// </summary>
+        public void SetCell(int position, int? typ, string text)
+        {
+            switch (position)
+            {
+                case 1: Tab1Typ = typ; Tab1Text = text; break;
+                case 2: Tab2Typ = typ; Tab2Text = text; break;
+                case 3: Tab3Typ = typ; Tab3Text = text; break;
+                case 4: Tab4Typ = typ; Tab4Text = text; break;
+                case 5: Tab5Typ = typ; Tab5Text = text; break;
+                case 6: Tab6Typ = typ; Tab6Text = text; break;
+                case 7: Tab7Typ = typ; Tab7Text = text; break;
+                case 8: Tab8Typ = typ; Tab8Text = text; break;
+                case 9: Tab9Typ = typ; Tab9Text = text; break;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position) =>
+            new ArgumentOutOfRangeException(nameof(position), position, $"Cell position must be between 1 and {CellCount}.");
     }
 }
